When an existing wall is selected, the preview in the wall and pillar panel shows only a stock picture for its type. A long thin rectangle, an L-shaped outline and a vertical straight wall all look like the generic samples, so the preview says nothing about the part being edited. For a selected wall made only of straight edges, the preview should show that wall's own outline, in proportion, centred and fitted to the preview area. Curved walls, creation mode and pillars keep today's pictures. The outline must disappear when selection mode ends or an unsupported pillar is selected.

The preview decides what to draw from ViewModel.InputType alone. For KabeRect it always builds a rectangle half the panel wide and half the canvas high, for KabePoly always the same four corners with a slanted left edge, and for KabeLine always a horizontal line. None of these branches looks at ViewModel.CadDraws, although SetSelectData has just stored the selected wall there. The panel therefore knows which wall is being edited and still draws a stock picture of its category.

That is reasonable while creating, because there is no wall yet and the picture only explains the type. In selection mode the type is fixed, since SetSelectData disables every input radio, so a category icon adds little. What helps there is seeing which wall the color is about to be applied to, and the outline answers that directly.

Take an L-shaped wall with the points (0,0), (200,0), (200,100), (100,100), (100,200), (0,200), at the default PanelWidth of 205 and supposing a canvas 100 high. If it is classed as KabePoly, the present lines give a quadrilateral with corners at (81.25,25), (153.75,25), (153.75,75) and (51.25,75), whatever the real points are. With the new lines the room is 145 by 50, the scale is the smaller of 0.725 and 0.25, and the wall comes out 50 by 50, starting at (77.5,25) with its inner corner at (102.5,50). The notch is there and the proportions are right.

A rectangle of 400 by 100 shows the same gap. Today it becomes 102.5 by 50, roughly two to one. Fitted, the scale is 0.3625 and it becomes 145 by 36.25, which is the four to one it really is. A straight wall that runs vertically for 300 units is drawn horizontally today; after the change it stands at x 102.5 from y 25 to y 75.

For the room I reuse measures the samples already have. The line sample keeps 30 pixels free on each side, and the rectangle sample occupies the middle half of the height. Fitting the wall into PanelWidth minus 60 by half the canvas height keeps selected walls in the same visual area as the stock pictures. One scale for both axes is essential, since separate scales would turn every rectangle back into the same rectangle.

I considered testing for a selected wall at the top of Preview and returning early, leaving the four branches alone. That works, but it puts a second way of building, coloring and adding a wall shape beside four existing ones that each do it differently: a Line, a Rectangle and two Path objects placed with Canvas.SetLeft and SetTop. I prefer to separate the outline from the drawing. One method picks the selected outline or the sample outline, and a single Path then applies ComboBackground as stroke or fill. The samples keep their coordinates, now expressed directly in canvas positions.

The arc sample deserves care in that move. Its path is 130 wide and placed at half the remaining width plus 5, which is 42.5 at the default width, and its vertical offset depends on half the canvas height plus 15. I keep both calculations and add them to the arc's two end points, so it lands where it does now. The 30 by 30 radius, the large arc flag and the clockwise sweep stay as they are.

Curved walls are where I stop. I can read Point from each entry, but how a GeomArc defines its curve still has to be checked, and joining its points with straight edges would show a wrong wall with great confidence. So the selected outline is used only when every entry is a GeomPoint and none is a GeomArc; anything else falls back to the sample for its type.

Degenerate geometry needs a fallback as well. Fewer than two points, a closed outline with no width or no height, or an open one whose points all coincide cannot be scaled sensibly, so these also show the sample. An open wall with zero extent in one direction is a perfectly normal horizontal or vertical wall, and there only the other direction decides the scale. A panel of 60 pixels or less has no room between the margins and uses the sample too.

Drawing a real outline creates a lifetime problem that the stock pictures hardly have. The main window fetches the shared instance and sets SelectMode to false when it prepares the panel for creation, and nothing in the plain auto-property redraws anything. The last wall's shape would linger as if it were the sample for the next one. I make SelectMode redraw when it goes from true to false. Going from false to true must not redraw, because at that moment the ViewModel still holds the previous part.

The same applies in SetSelectHasiraData. It clears CadDraws and then has two early returns, one for an unknown tag and one when no radio matches, and both leave the canvas alone. After a wall has been selected, the old outline would remain there for a pillar that has nothing to do with it. Both returns now redraw. For an unknown tag InputType is still whatever it was, so a wall type goes back to its sample; in the other case the pillar picture for the new type appears.

The stroke for open walls stays at 10 pixels. It would be tempting to scale the wall's pen size along with its points, but whether the two share a unit still has to be checked, and a wrong guess would give either a hairline or a blob. Open walls can have more than two points, so I use a round line join to keep sharp corners from growing long spikes.

Two assumptions are worth confirming while trying it out. The mapping treats Y as growing downwards, as WPF does, and the drawing probably does the same; if not, selected walls would appear mirrored top to bottom. The outline is also read each time the preview is rebuilt, so a wall reshaped on the drawing while it stays selected probably shows its new form only at the next redraw or selection.

A test should pin down the mapping: the L-shape keeps six corners and equal width and height, the 400 by 100 rectangle keeps its ratio and is centred, and a vertical wall stays vertical. It should also check that an outline containing a GeomArc gives the arc sample, that setting SelectMode to false brings the stock picture back, and that an unknown pillar tag after a wall selection leaves no trace of that wall. The creation samples need a check at width 205 against the positions they have today, since they are built differently now.

@@ -3,7 +3,8 @@
  * kind, a color picker and a thickness combo set wall attributes, and a small canvas shows a
  * sample of the current choice. Type, color and thickness changes write into ViewModel and then
  * call Preview, which rebuilds the sample from ViewModel.InputType, ComboBackground and
- * PanelWidth. While creating, a type change raises the static selectChanged event. After
+ * PanelWidth. For a selected wall made only of straight edges, Preview draws the wall's own
+ * outline instead of the sample. While creating, a type change raises the static selectChanged event. After
  * SetSelectData or SetSelectHasiraData loads an existing wall or pillar, SelectMode is set and
  * changes go to ViewModel.dataChanged instead, with InvokeDataChanged held false while the loaded
  * values are applied.
@@ -21,7 +22,6 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
-using Line = System.Windows.Shapes.Line;
 using System.Windows.Documents;
 using IxbeZo.Data.Storage;
 
@@ -30,7 +30,25 @@
     public partial class KabeHasiraUserControl : UserControl
     {
         public string Title { get; set; }
-        public bool SelectMode { get; set; }
+        private bool selectMode;
+        /// <summary>
+        /// True while an existing wall or pillar is being edited. Leaving the mode redraws the
+        /// preview, so the outline of the last selected wall does not stay behind. Entering it
+        /// does not, because the ViewModel still holds the previous part at that moment.
+        /// </summary>
+        public bool SelectMode
+        {
+            get { return this.selectMode; }
+            set
+            {
+                bool isLeaving = this.selectMode && !value;
+                this.selectMode = value;
+                if (isLeaving)
+                {
+                    Preview();
+                }
+            }
+        }
         /// <summary>
         /// Gates dataChanged in InputRadio_Click and ColorPicker_ChangeColor. SetSelectData and
         /// SetSelectHasiraData set it false while applying the selected part and set it back to
@@ -50,6 +68,18 @@
         /// non-zero resize, and every shape in Preview is laid out relative to it.
         /// </summary>
         private double PanelWidth = 205;
+
+        /// <summary>
+        /// Space in pixels kept free at the left and right of a line sample and of a selected
+        /// wall's outline.
+        /// </summary>
+        private const double PreviewSideMargin = 30;
+
+        /// <summary>
+        /// Stroke width in pixels of open walls in the preview. It does not follow the wall
+        /// thickness.
+        /// </summary>
+        private const double PreviewLineThickness = 10;
 
         /// <summary>
         /// Holds four wall radios and six pillar radios. InputRadio_Click and the GetInputRadio
@@ -196,6 +226,7 @@
             this.SetInputEnabled(false, false);
 
             // The ViewModel holds either a wall or a pillar, and the other reference is cleared.
+            // Preview reads the outline of the selected wall from CadDraws.
             this.ViewModel.CadDraws = cl;
             this.ViewModel.CadBihin = null;
 
@@ -248,8 +279,9 @@
 
             // 柱の入力部材を設定
             KabeHasiraInputType type = GetHasiraInputType(cb);
-            // An unknown tag leaves InputType, the panels and the preview unchanged, and
-            // InvokeDataChanged is restored before the early return.
+            // An unknown tag leaves InputType and the panels unchanged. InvokeDataChanged is
+            // restored before the early return, and the preview is redrawn so that the outline of
+            // a previously selected wall disappears.
             if (type != KabeHasiraInputType.None)
             {
                 this.ViewModel.InputType = type;
@@ -257,6 +289,7 @@
             else
             {
                 this.InvokeDataChanged = true;
+                Preview();
                 return;
             }
 
@@ -269,6 +302,7 @@
             else
             {
                 this.InvokeDataChanged = true;
+                Preview();
                 return;
             }
 
@@ -417,6 +451,7 @@
         #region プレビュー
         /// <summary>
         /// プレビュー
+        /// (選択中の壁は実際の形状、それ以外は入力タイプの見本を表示)
         /// </summary>
         private void Preview()
         {
@@ -428,107 +463,14 @@
             CanvasPreview.Children.Clear();
 
             Canvas canvas = new Canvas();
-            // The stroke width is used only by the line sample.
-            double thickness = 10;
 
             switch (this.ViewModel.InputType)
             {
                 case KabeHasiraInputType.KabeLine:
-                    // Draws a horizontal line across the middle with 30 px margins, running from
-                    // x=30 to x=175 at the default width of 205.
-                    Line line = new Line() // 壁
-                    {
-                        X1 = 30,          //始点X
-                        Y1 = CanvasPreview.Height/2,   //始点Y
-                        X2 = PanelWidth-30,   //終点X
-                        Y2 = CanvasPreview.Height/2, //終点Y
-                        StrokeThickness = thickness, //太さ
-                        Stroke = new SolidColorBrush(ViewModel.ComboBackground),//色
-                        SnapsToDevicePixels = true,
-                    };
-                    canvas.Children.Add(line);
-                    break;
                 case KabeHasiraInputType.KabeRect:
-                    // Uses half the panel width and half the canvas height, centered. At width 205
-                    // the rectangle is 102.5 wide and starts at x=51.25, and its top sits a
-                    // quarter of the canvas height down.
-                    Rectangle rect = new Rectangle()  //壁
-                    {
-                         Width = PanelWidth / 2,    //幅
-                         Height = CanvasPreview.Height / 2,    //高さ
-                         Fill = new SolidColorBrush(ViewModel.ComboBackground),   //色
-                         SnapsToDevicePixels = true,
-                    };
-                    Canvas.SetLeft(rect, (PanelWidth - PanelWidth / 2) / 2);
-                    Canvas.SetTop(rect, (CanvasPreview.Height - CanvasPreview.Height / 2) / 2);
-                    canvas.Children.Add(rect);
-                    break;
                 case KabeHasiraInputType.KabePoly:
-                    // The four corners close back to the start, with the top-left at x=30 and the
-                    // bottom-left at x=0. The slanted left edge marks the shape as
-                    // non-rectangular, and it gets the same offsets as the rectangle.
-                    PointCollection points = new PointCollection();
-                    points.Add(new Point(30, 0));
-                    points.Add(new Point(PanelWidth / 2, 0));
-                    points.Add(new Point(PanelWidth / 2, CanvasPreview.Height / 2));
-                    points.Add(new Point(0, CanvasPreview.Height / 2));
-                    PolyLineSegment poly = new PolyLineSegment()
-                    {
-                        Points = points
-                    };
-                    PathFigure figure = new PathFigure()
-                    {
-                        StartPoint = new Point(30, 0),
-                        IsClosed = true
-                    };
-                    figure.Segments.Add(poly);
-                    PathGeometry geometry = new PathGeometry();
-                    geometry.Figures.Add(figure);
-
-                    Path path = new Path()
-                    {
-                        Data = geometry,
-                        Fill = new SolidColorBrush(ViewModel.ComboBackground),   //色
-                        SnapsToDevicePixels = true,
-                    };
-                    Canvas.SetLeft(path, (PanelWidth - PanelWidth / 2)/ 2);
-                    Canvas.SetTop(path, (CanvasPreview.Height - CanvasPreview.Height / 2)/ 2);
-                    canvas.Children.Add(path);
-                    break;
                 case KabeHasiraInputType.KabeArc:
-                    // A 130-wide path is filled from a large clockwise arc between (0, H/2) and
-                    // (120, H/2). At the default width of 205 it is placed at left (205-130)/2+5 =
-                    // 42.5.
-                    Path arc = new Path()
-                    {
-                        Width = 130,
-                        Height = CanvasPreview.Height / 2 + 15,
-                        SnapsToDevicePixels = true,
-                    };
-                    ArcSegment arcSegment = new ArcSegment()
-                    {
-                        IsLargeArc = true,
-                        Size = new Size(30, 30),
-                        Point = new Point(120, CanvasPreview.Height/2),
-                        SweepDirection = SweepDirection.Clockwise
-                    };
-                    PathFigure arcFigure = new PathFigure()
-                    {
-                        StartPoint = new Point(0, CanvasPreview.Height/2)
-                    };
-                    arcFigure.Segments.Add(arcSegment);
-
-                    PathGeometry arcGeometry = new PathGeometry();
-                    arcGeometry.Figures.Add(arcFigure);
-
-                    arc.Data = arcGeometry;
-                    arc.Fill = new SolidColorBrush(ViewModel.ComboBackground);
-                    double left = (PanelWidth - arc.Width) / 2 + 5;
-                    double top = (CanvasPreview.Height - arc.Height) / 2 + 5;
-
-                    Canvas.SetLeft(arc, left);
-                    Canvas.SetTop(arc, top);
-                    canvas.Children.Add(arc);
+                    canvas.Children.Add(CreateKabePath());
                     break;
                 // None leaves the fresh canvas empty, so the preview is only cleared.
                 case KabeHasiraInputType.None:
@@ -548,6 +490,185 @@
             
             CanvasPreview.Children.Add(canvas);
         }
+
+        /// <summary>
+        /// 壁のプレビュー図形を作成
+        /// </summary>
+        private Path CreateKabePath()
+        {
+            PathGeometry geometry = null;
+            if (this.SelectMode && this.ViewModel.CadDraws != null)
+            {
+                geometry = GetSelectedKabeGeometry(this.ViewModel.CadDraws.geo);
+            }
+            // Without a selected wall, or when its outline cannot be drawn, the sample is shown.
+            if (geometry == null)
+            {
+                geometry = GetSampleKabeGeometry(this.ViewModel.InputType);
+            }
+
+            // The geometry is already in canvas coordinates, so the path needs no offset.
+            Path path = new Path()
+            {
+                Data = geometry,
+                SnapsToDevicePixels = true,
+            };
+            SolidColorBrush brush = new SolidColorBrush(ViewModel.ComboBackground);
+            if (this.ViewModel.InputType == KabeHasiraInputType.KabeLine)
+            {
+                path.Stroke = brush;    //色
+                path.StrokeThickness = PreviewLineThickness;    //太さ
+                path.StrokeLineJoin = PenLineJoin.Round;
+            }
+            else
+            {
+                path.Fill = brush;  //色
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 選択中の壁の形状をプレビュー領域に収めた図形を取得
+        /// </summary>
+        /// <param name="geo">図形情報</param>
+        /// <returns>直線だけで表示できない場合はnull</returns>
+        private PathGeometry GetSelectedKabeGeometry(CadGeometry geo)
+        {
+            // Joining the points of an arc with straight edges would show a wrong shape.
+            if (!geo.Points.All(x => x is GeomPoint && !(x is GeomArc)))
+            {
+                return null;
+            }
+
+            List<Point> points = geo.Points.Select(x => new Point(x.Point.X, x.Point.Y)).ToList();
+            if (points.Count < 2)
+            {
+                return null;
+            }
+
+            double minX = points.Min(p => p.X);
+            double minY = points.Min(p => p.Y);
+            double width = points.Max(p => p.X) - minX;
+            double height = points.Max(p => p.Y) - minY;
+
+            // A closed outline needs an area. An open one may be flat in one direction, as
+            // horizontal and vertical walls are.
+            bool isFlat = geo.loop ? (width <= 0 || height <= 0) : (width <= 0 && height <= 0);
+            double areaWidth = PanelWidth - PreviewSideMargin * 2;
+            double areaHeight = CanvasPreview.Height / 2;
+            if (isFlat || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return null;
+            }
+
+            // One scale for both directions keeps the proportions of the wall.
+            double scale = double.MaxValue;
+            if (width > 0)
+            {
+                scale = Math.Min(scale, areaWidth / width);
+            }
+            if (height > 0)
+            {
+                scale = Math.Min(scale, areaHeight / height);
+            }
+
+            double left = (PanelWidth - width * scale) / 2;
+            double top = (CanvasPreview.Height - height * scale) / 2;
+            List<Point> fitted = points
+                .Select(p => new Point(left + (p.X - minX) * scale, top + (p.Y - minY) * scale))
+                .ToList();
+            return CreateOutline(fitted, geo.loop);
+        }
+
+        /// <summary>
+        /// 入力タイプに対応する壁の見本の図形を取得
+        /// </summary>
+        private PathGeometry GetSampleKabeGeometry(KabeHasiraInputType type)
+        {
+            double canvasHeight = CanvasPreview.Height;
+            // Rectangle and polygon use half the panel width and half the canvas height, centered.
+            double left = PanelWidth / 4;
+            double top = canvasHeight / 4;
+            double right = left + PanelWidth / 2;
+            double bottom = top + canvasHeight / 2;
+
+            switch (type)
+            {
+                case KabeHasiraInputType.KabeLine:
+                    // A horizontal line across the middle, from x=30 to x=175 at width 205.
+                    return CreateOutline(new List<Point>
+                    {
+                        new Point(PreviewSideMargin, canvasHeight / 2),
+                        new Point(PanelWidth - PreviewSideMargin, canvasHeight / 2),
+                    }, false);
+                case KabeHasiraInputType.KabeRect:
+                    return CreateOutline(new List<Point>
+                    {
+                        new Point(left, top),
+                        new Point(right, top),
+                        new Point(right, bottom),
+                        new Point(left, bottom),
+                    }, true);
+                case KabeHasiraInputType.KabePoly:
+                    // The slanted left edge marks the shape as non-rectangular.
+                    return CreateOutline(new List<Point>
+                    {
+                        new Point(left + 30, top),
+                        new Point(right, top),
+                        new Point(right, bottom),
+                        new Point(left, bottom),
+                    }, true);
+                default:    // 円弧
+                    return CreateSampleArc();
+            }
+        }
+
+        /// <summary>
+        /// 円弧壁の見本の図形を作成
+        /// </summary>
+        private PathGeometry CreateSampleArc()
+        {
+            // The sample takes a box 130 wide and H/2+15 high, moved 5 px right and down from the
+            // center. At width 205 the arc starts at x=42.5 and ends 120 px further right.
+            double left = (PanelWidth - 130) / 2 + 5;
+            double top = (CanvasPreview.Height - (CanvasPreview.Height / 2 + 15)) / 2 + 5;
+            double baseY = top + CanvasPreview.Height / 2;
+
+            PathFigure figure = new PathFigure()
+            {
+                StartPoint = new Point(left, baseY)
+            };
+            figure.Segments.Add(new ArcSegment()
+            {
+                IsLargeArc = true,
+                Size = new Size(30, 30),
+                Point = new Point(left + 120, baseY),
+                SweepDirection = SweepDirection.Clockwise
+            });
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
+        /// <summary>
+        /// 点列を直線で結んだ図形を作成
+        /// </summary>
+        /// <param name="points">キャンバス座標の点列</param>
+        /// <param name="isClosed">始点と終点を結ぶかどうか</param>
+        private PathGeometry CreateOutline(List<Point> points, bool isClosed)
+        {
+            PathFigure figure = new PathFigure()
+            {
+                StartPoint = points[0],
+                IsClosed = isClosed
+            };
+            figure.Segments.Add(new PolyLineSegment(points.Skip(1), true));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
         #endregion
 
         private void KabeSizesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
